Pressing R anywhere in the game reloads the current scene on the very first frame the key goes down. It is easy to hit by accident, and one stray tap throws away all progress in a level. The key is also fixed in code, so it cannot be changed per scene.

Please make the restart key configurable in the inspector. Also add an optional mode where the key has to be held for a configurable time before the level restarts, and expose how far along that hold is so the UI can show it.

The default behaviour must stay exactly as it is today.

Today `Update` checks `Input.GetKeyDown("r")` and calls `ReloadCurrentScene()` as soon as it fires. That path runs `LoadFreshScene`, which destroys the player, fairies and cubes and loads the active build index again. There is no confirmation, no delay and no way to choose another key. It runs in every scene that has this manager, including while the game is paused by the menu or the top view. A single accidental keypress therefore costs the player the whole attempt.

The restart action itself is fine; the trigger is the problem. `ReloadCurrentScene` is also called from the menu, so I leave it alone and only change how the keyboard reaches it. I add three inspector fields and two private fields of state. The fields are a `KeyCode reloadKey` defaulting to `KeyCode.R`, a `requireHoldToReload` flag defaulting to false, and a `reloadHoldDuration` in seconds defaulting to 1. With the defaults, `Input.GetKeyDown(reloadKey)` behaves exactly like the current `GetKeyDown("r")`, so existing scenes keep today's instant reload.

The check moves out of `Update` into a small private method that reports whether a reload should happen this frame. I could have written the hold logic inline, but a separate method keeps `Update` readable and makes the two modes easy to compare. In tap mode the method simply returns `GetKeyDown`. In hold mode a press starts a hold and resets the timer. The timer advances while `GetKey` stays true, a release cancels the hold, and reaching the duration ends the hold and returns true.

The timer must use `Time.unscaledDeltaTime`, not `Time.deltaTime`. `PauseGame` sets `Time.timeScale` to 0, so a scaled timer would never advance while the menu or top view is open, and the hold would silently do nothing there. `SlowDownGame` would also make the hold ten times longer when `timeSlowedFactor` is 0.1. Real time matches what the player's finger is doing.

The subtle edge case is what happens right after a reload. `SceneManager.LoadScene` brings up a new manager while the player is most likely still holding the key. If the hold started from `GetKey` alone, the new instance would begin counting at once and reload again one duration later, over and over until release. To prevent that, a hold only becomes active on a `GetKeyDown` seen by this instance. The fresh manager never sees the down event for a key that was already held, so it waits for a real release and a new press. Tap mode is already edge-triggered, so it has no such issue.

Two more things need care. A negative `reloadHoldDuration` typed into the inspector would be meaningless, so an `OnValidate` clamps it to zero or more. A duration of zero then behaves like tap mode, because the timer passes zero on the press frame itself. For UI, a public `GetReloadHoldProgress` returns 0 when hold mode is off or no hold is running. Otherwise it returns the timer divided by the duration, clamped to 0..1, and it guards against dividing by zero. It is an instance method because the hold state belongs to this component, and a progress bar can look up the manager in the scene.

Two examples show the difference. In hold mode with a duration of 1, take a 0.2 second tap on R. Today it reloads on the first frame. With the new lines the timer reaches about 0.2 and the release clears the hold, so nothing happens and progress drops back to 0. Now hold R steadily at 60 frames per second. Each frame adds about 0.0167 seconds, so the reload fires on roughly the 60th frame, with progress near 0.5 halfway through. With `requireHoldToReload` left false, both inputs reload on the first frame, as today.

A test should pin down four things. Default settings reload on the press frame. Hold mode ignores a press released before the duration. Hold mode fires once the unscaled time reaches the duration, even when `Time.timeScale` is 0. A key still held when the new scene starts does not trigger another reload. Nothing else changes: `Menu`, `InGameUI` and the level nodes still call the same static reload and load methods, and they behave exactly as they do now.

@@ -26,6 +26,19 @@
     // Speed multiplier of the game (1 is normal)
     public static float inGameTimeScale;
 
+    // Key that restarts the current level
+    public KeyCode reloadKey = KeyCode.R;
+
+    // If true the reload key must be held for reloadHoldDuration seconds instead of just pressed
+    public bool requireHoldToReload = false;
+
+    // Seconds the reload key has to be held when requireHoldToReload is set (real time)
+    public float reloadHoldDuration = 1.0f;
+
+    // State of the current hold on the reload key
+    private bool reloadHoldActive = false;
+    private float reloadHoldTimer = 0;
+
     void Awake()
     {
         ResetLogicalElements();
@@ -46,11 +59,38 @@
 
     void Update()
     {
-        // Reload scene if R key pressed
-        if (Input.GetKeyDown("r"))
+        // Reload scene when the reload key is pressed (or held long enough)
+        if (ReloadKeyTriggered())
         {
             ReloadCurrentScene();
         }
+    }
+
+    // Check whether the reload key triggers a reload this frame
+    // A hold only starts on a fresh key press, so a key still held after a reload does not repeat it
+    private bool ReloadKeyTriggered()
+    {
+        if (!requireHoldToReload)
+        {
+            return Input.GetKeyDown(reloadKey);
+        }
+        if (Input.GetKeyDown(reloadKey))
+        {
+            reloadHoldActive = true;
+            reloadHoldTimer = 0;
+        }
+        if (!reloadHoldActive || !Input.GetKey(reloadKey))
+        {
+            reloadHoldActive = false;
+            return false;
+        }
+        reloadHoldTimer += Time.unscaledDeltaTime;
+        if (reloadHoldTimer >= reloadHoldDuration)
+        {
+            reloadHoldActive = false;
+            return true;
+        }
+        return false;
     }
 
     // Gets all the LogicalElement objects in the scene and establishes the connections between them
@@ -176,6 +216,12 @@
         PlayerPrefs.Save();
     }
 
+    // Keep inspector values meaningful
+    void OnValidate()
+    {
+        reloadHoldDuration = Mathf.Max(0, reloadHoldDuration);
+    }
+
     // Destroy all active instances of the cube
     private static void DestroyAllCubes()
     {
@@ -281,6 +327,16 @@
         return currentState == State.PAUSED || currentState == State.SLOWED;
     }
 
+    // Progress of the current hold on the reload key, from 0 (not held) to 1 (reload triggers)
+    public float GetReloadHoldProgress()
+    {
+        if (!requireHoldToReload || !reloadHoldActive || reloadHoldDuration <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(reloadHoldTimer / reloadHoldDuration);
+    }
+
     void OnDestroy()
     {
         UnsubscribeFromEvents();
